The requestEnumerator property on the MakeLive iterator wrapper hands out a boxed copy of the native list enumerator, so any progress made on that copy is lost: the coroutine keeps its old position and there is no way to store the new one. It should be possible to assign an enumerator back so the native iterator resumes from it. Reading must behave as it does now.

The getter of requestEnumerator calls il2cpp_value_box on the address of the inline struct and wraps the result. Boxing copies the bytes, so the wrapper describes a separate native object from the moment it is returned. If a caller advances it, only the box changes, and the field inside the iterator keeps its old index and current item. Since the property has no setter, that progress cannot be put back. The comments call the field read-only, but the returned enumerator is a mutable thing, and losing its movement silently is a trap for anyone steering the coroutine.

I want to keep the getter exactly as it is and add a setter that stores the boxed value back into the field. Returning a live view is not a real alternative, because the wrapper is built on an object pointer and an inline struct has no object header of its own. WriteReference does not fit either: it would store the address of the box in the first word of the struct, where struct data belongs, and corrupt the enumerator.

The copy has to respect the collector. A list enumerator holds a reference to its list, and possibly one to the current request, so a plain memory copy would store references without telling the native GC. I therefore unbox the value and send each pointer-sized word through il2cpp_gc_wbarrier_set_field, the barrier call this wrapper already relies on for references. Words that hold the index or version go the same way; the call simply stores the bits it is given. Because the struct contains a reference, its size should be a whole number of pointers, so dividing the size reported by il2cpp_class_value_size leaves no tail. That holds only for structs containing a reference, and the helper's comment should say so.

Take an enumerator at index 0 over three requests. Today a caller reads it, calls MoveNext on the copy and the copy moves to index 1, but reading the property again yields index 0. With the setter, assigning the advanced copy makes the next read yield index 1, with the matching current item. On a 64-bit runtime, if the current item is a reference, the struct is probably 24 bytes, which means three barrier stores. Assigning null cannot mean anything for a struct, so I resolve the value with Il2CppObjectBaseToPtrNotNull and let it fail before any word is written, instead of unboxing a zero address.

A test needs a live native iterator. It should pin down that a read, advance and assign round trip preserves the index and current item, that advancing a copy without assigning still leaves the iterator alone, and that assigning null leaves the field unchanged. Fields next to the enumerator should also keep their values, which would catch a wrong size. Existing readers of the property are unaffected, and the comments that describe it as read-only need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * then looks up a handle for each field by name and each method by token, and keeps them in static
  * fields. Every property turns a stored field handle into an address through FieldAddress. Value
  * fields are read and written in place, reference fields are read with ReadPointer and written
- * with WriteReference, and the enumerator field is read-only through boxing.
+ * with WriteReference, and the enumerator field is read as a boxed copy and written back with
+ * WriteStruct.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -242,7 +243,8 @@
 
     /// <summary>
     /// The list enumerator is a struct stored inline in the iterator, so it has no pointer to read.
-    /// It is exposed read-only by boxing the bytes at its field address.
+    /// Reading boxes the bytes at its field address, so the result is a detached copy: advancing it
+    /// does not move the iterator until the copy is assigned back to this property.
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.List<PrefabConstructRequest>.Enumerator requestEnumerator
     {
@@ -253,6 +255,27 @@
             nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<PrefabConstructRequest>.Enumerator>.NativeClassPtr, (nint)FieldAddress(NativeFieldInfoPtr___7__wrap7));
             return new Il2CppSystem.Collections.Generic.List<PrefabConstructRequest>.Enumerator(boxed);
         }
+        set { WriteStruct(NativeFieldInfoPtr___7__wrap7, Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<PrefabConstructRequest>.Enumerator>.NativeClassPtr, value); }
+    }
+
+    /// <summary>
+    /// Copies the contents of a boxed struct over the struct stored inline at the field's address.
+    /// Only for structs that hold at least one reference, whose size is therefore a whole number of
+    /// pointers. The value must not be null, since an inline struct has no null form.
+    /// </summary>
+    private unsafe void WriteStruct(nint fieldInfo, nint structClass, Il2CppObjectBase value)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* source = (nint*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        nint* target = (nint*)FieldAddress(fieldInfo);
+        uint align = 0;
+        int words = (int)IL2CPP.il2cpp_class_value_size(structClass, ref align) / sizeof(nint);
+        // Every word goes through the write barrier, because some of them are references that the
+        // native garbage collector has to record.
+        for (int i = 0; i < words; i++)
+        {
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)(target + i), source[i]);
+        }
     }
 
     /// <summary>
